The code that builds the monitoring progress XML is harder to follow than the small message it produces. Nearly every element is stored in a local that is used once, on the very next line, the completeness flag is set and then conditionally overwritten, and the rule for the Result attribute sits in the middle of the assembly. Please simplify it so that the shape of the message can be read straight from the code. This is purely a readability change: element names, order, values and the conditions under which the photo counts and Result appear must stay exactly as they are.

The method assembles a fixed little message: an answer id, two photo counts when the upload is incomplete, and a MetaDataUploaded element that may carry a Result attribute. The present code hides that shape behind repetition. The answer id, the total count, the uploaded count and the result each get a local that lives for one line before being passed to Add. An empty XDocument is also created at the start and only receives its root at the very end, so a reader has to carry it through the whole body for nothing.

The completeness flag has a similar problem. It starts as true and is overwritten with uploadMetaData.WasUploaded when the metadata is not null. That is one boolean rule spread over five lines and two assignments. Written as uploadMetaData == null || uploadMetaData.WasUploaded it says what the comment above it already says: missing metadata counts as complete. The short circuit keeps WasUploaded from being touched on a null reference, and the flag is then never reassigned, which matters because both later conditions depend on it.

For the elements I nest construction where the content is known up front and add directly where it is conditional. The root can be created with the answer id already inside it, and each count goes straight into Add. I considered one fully nested expression that relies on XElement ignoring null content for the optional parts, but the counts dereference uploadMetaData, so they would need conditional expressions around each of them. The plain if block guards both counts once and is easier to trust. I also considered a generic helper that takes a name and a value and adds an element, but it would only rename what the XElement constructor and Add already do.

The MetaDataUploaded element is the one piece with a rule of its own: its value is the flag, and Result is attached only if the flag is true and a result was given. I move that into a private method, GetMetaDataUploadedXml, together with the comment explaining when a result is passed. The main method then ends by adding that element and returning a document built around the root. The condition itself moves over unchanged, so a result supplied with an incomplete upload is still left out.

Take answer id 7 with TotalPhotos 5, two entries left in Photos, WasUploaded false and a null result. The present lines set the flag to false and write MonitoringAnswerId 7, TotlaPhotoCount 5, UploadedPhotoCount 3 and MetaDataUploaded false, in that order. The new lines evaluate the flag to false through the right side of the or, and the same four elements follow in the same order. With null metadata and a result of true, the present lines leave the flag at true, skip the counts and give MetaDataUploaded the value true with Result="true". The new lines stop at the left side of the or and produce the same element.

Some things must be left alone deliberately. The element name TotlaPhotoCount is misspelled, but it is part of the broadcast text, and whatever receives that broadcast probably looks it up by exactly that spelling. UploadManager and AndroidRallato both go through GetXmlAsString, so its signature and its text have to hold. Building the XDocument directly from the root instead of adding the root later gives the same tree, and neither way sets a declaration, so the string form does not shift either.

A test should compare the complete string, not just look for individual elements, since order is part of what I promise to preserve. The useful cases are incomplete metadata with a null result, incomplete metadata with a result that must be ignored, complete metadata with null, true and false results, and null metadata with and without a result. The false result deserves its own case, because the check is for the presence of a value and not for its truth, and Result="false" must still be written.

@@ -26,40 +26,35 @@
             // A null uploadMetaData counts as complete, so only the answer id and
             // MetaDataUploaded=true are written and the count branch, which dereferences
             // uploadMetaData, is not reached.
-            var metaDataWasUploadedCompletle = true;
-            if (uploadMetaData != null)
-            {
-                metaDataWasUploadedCompletle = uploadMetaData.WasUploaded;
-            }
+            var metaDataWasUploadedCompletle = uploadMetaData == null || uploadMetaData.WasUploaded;
             
-            var xDocument = new XDocument();
-            
-            var monitoringProcessXml = new XElement(MonitoringProcess);
-            var monitoringAnswerIdXml = new XElement(MonitoringAnswerId, monitoringAnswerId);
-            monitoringProcessXml.Add(monitoringAnswerIdXml);
+            var monitoringProcessXml = new XElement(MonitoringProcess,
+                new XElement(MonitoringAnswerId, monitoringAnswerId));
 
             if (!metaDataWasUploadedCompletle)
             {
-                var totalPhotoCountXml = new XElement(TotlaPhotoCount, uploadMetaData.TotalPhotos);
-                monitoringProcessXml.Add(totalPhotoCountXml);
+                monitoringProcessXml.Add(new XElement(TotlaPhotoCount, uploadMetaData.TotalPhotos));
                 // Uploaded count is total minus photos still pending, e.g. TotalPhotos 5 with 2
                 // left in Photos gives 3.
-                var uploadedPhotoCountXml = new XElement(UploadedPhotoCount, uploadMetaData.TotalPhotos-uploadMetaData.Photos.Count);
-                monitoringProcessXml.Add(uploadedPhotoCountXml);
+                monitoringProcessXml.Add(new XElement(UploadedPhotoCount, uploadMetaData.TotalPhotos-uploadMetaData.Photos.Count));
             }
 
+            monitoringProcessXml.Add(GetMetaDataUploadedXml(metaDataWasUploadedCompletle, resultUploadMetaData));
+
+            return new XDocument(monitoringProcessXml);
+        }
+
+        private XElement GetMetaDataUploadedXml(bool metaDataWasUploadedCompletle, bool? resultUploadMetaData)
+        {
             var metaDataUploadedXml = new XElement(MetaDataUploaded, metaDataWasUploadedCompletle);
             // UploadManager passes null during per-photo progress and the send outcome after the
             // metadata call, so Result appears only on that final message.
             if(metaDataWasUploadedCompletle && resultUploadMetaData != null)
             {
-                var resultXml = new XAttribute(ResultAttribute,resultUploadMetaData.Value);
-                metaDataUploadedXml.Add(resultXml);
+                metaDataUploadedXml.Add(new XAttribute(ResultAttribute, resultUploadMetaData.Value));
             }
-            monitoringProcessXml.Add(metaDataUploadedXml);
-            xDocument.Add(monitoringProcessXml);
-            
-            return xDocument;
+
+            return metaDataUploadedXml;
         }
     }
 }
